A site row goes out as a bare array of values, and nothing on the site entity says which column each value belongs to. Anyone checking a row against the table has to count positions by hand, and nullable cells make that easy to get wrong. Callers should be able to get matching labels, in row order, without needing a site. Existing rows must stay exactly as they are.

ToRow returns an object[] and its summary promises only cell values in column order. Once a row has left the class, a cell's meaning is carried purely by its position. The comment on SiteSlug admits how fragile that is: moving a property or its ToRow entry shifts every later column. Nothing in the result helps a person or a test notice such a shift, because a shifted object[] is still a perfectly valid object[].

Take a site whose SiteId is unknown and whose SiteSlug is "north". Those two cells come out next to each other as null and "north", and today a reader has to go back to the source and count to learn which column is the null one. With a static ToHeader beside ToRow, index 3 reads "SiteId" and index 4 reads "SiteSlug", so the null is identified at once. For any site, index 0 reads "ObjectKey", which is also the first cell of the row, and index 19 reads "WebUrl".

I build the labels with nameof rather than string literals, so renaming a property carries its label along and a typo fails to compile. That makes them property names, not the database's column names. The table's own spelling is not something this class should guess, so the doc comment says so plainly. Turning each cell into a name and value pair would also work, but it would change what ToRow returns, and the importer relies on that through IRowable. Leaving ToRow alone means the processor that creates these sites with an object initializer needs no change either.

I prefer a static method to a static property for two reasons. The SiteSlug comment ties column order to the properties themselves, so something in the importer probably reflects over them; a plain GetProperties call also returns public static properties, and a new one might then turn up as an extra column. A method avoids that risk. It also hands out a fresh string[] on each call, so a caller that alters its copy cannot disturb anyone else's. Being static, it works when a run has produced no sites at all. UniqueId stays out of the labels, since it is only an alias for ObjectKey and serves the interface.

The cost is a second list that has to follow ToRow, and the compiler cannot check that the two agree. I therefore extend the SiteSlug comment to say the ToHeader entry moves as well. A test should pin this down: fill a site with a distinct value in every property, then for each index look up the property named by ToHeader and compare its value with the cell ToRow gives there. It should also assert that both arrays have 20 entries, so a column added to only one of them fails straight away.

@@ -20,7 +20,7 @@
     public long? SiteId { get; init; }
     /// <summary>
     /// Site columns go out in the same order as ToRow; moving either the property or the ToRow
-    /// entry shifts every later column.
+    /// entry shifts every later column, and the ToHeader entry has to move with it.
     /// </summary>
     public string SiteSlug { get; init; } = string.Empty;
 
@@ -59,7 +59,35 @@
     /// <summary>Alias for <see cref="ObjectKey"/>; satisfies <see cref="IRowable"/> for the importer.</summary>
     public string UniqueId => ObjectKey;
 
-    /// <summary>Cell values in column order.</summary>
+    /// <summary>
+    /// Label of each <see cref="ToRow"/> cell, in the same order. The labels are the property
+    /// names of this class, not the column names of the table.
+    /// </summary>
+    public static string[] ToHeader() =>
+    [
+        nameof(ObjectKey),
+        nameof(ParentObjectKey),
+        nameof(Name),
+        nameof(SiteId),
+        nameof(SiteSlug),
+        nameof(System),
+        nameof(ProgramName),
+        nameof(ProgramId),
+        nameof(ClientId),
+        nameof(ClientName),
+        nameof(HealthScore),
+        nameof(Records),
+        nameof(ValidRecords),
+        nameof(MeasuredObjects),
+        nameof(CompletenessScore),
+        nameof(ValidityScore),
+        nameof(ConformityScore),
+        nameof(ConsistencyScore),
+        nameof(UniquenessScore),
+        nameof(WebUrl),
+    ];
+
+    /// <summary>Cell values in column order; <see cref="ToHeader"/> labels them.</summary>
     public object[] ToRow() =>
     [
         ObjectKey,
